An urgent request treats every staff user record as a separate person. A staff member who has several user records is linked to the same request more than once. If those records lead to the same app account, that account also gets the same emergency alert repeatedly. Each person should be linked to a request once, and each app account alerted once, so that emergencies stay clear and recipient records stay correct.

Each entry in personIds is a pair: Item1 becomes the PersonId of a link and Item2 goes to ListByUserIdAsync. The pair identifies a user of a person, not a person, and the query that fills it probably returns a row for every user record. The link step ignores that and adds one PatientRequestPersonLink per entry. The notification loop has the same blind spot one level further on: it sends to every appUser it finds, without checking whether an earlier entry already led to the same AppUserId.

Take the entries (7, 101) and (7, 102), where both users belong to app account 55. Today the first step adds two links with PersonId 7 for one request, and the loop sends two identical notifications to 55. If the link table has a unique key on request and person, which I would still have to check, the second CommitAsync would fail and nobody would be alerted at all. With the new lines, the person ids reduce to a single 7, one link is added, and the second visit to 55 is skipped. With (7, 101) and (8, 103), where the users lead to accounts 55 and 56, both versions give two links and two notifications.

I considered removing duplicates once, right where the list is built, but no single key serves both uses. The two pairs above differ in Item2, so a plain Distinct on the pairs keeps both. Keeping only one pair per person would drop user 102, and if that user has its own app account, that account would never hear about the emergency. So the links are made distinct by person, the lookups by user, and the sends by app account.

For the accounts I keep a set of ids already notified and test it just before sending. Distinct user ids alone are not enough, because 101 and 102 are different users that share an account. The set holds object, so it depends only on the equality of the AppUserId values and not on their exact type; the cost is at most a little boxing on a short list. It needs the System.Collections.Generic import. Sends remain sequential and awaited, in the order in which accounts are first reached, and the payload is still built once.

An empty list still produces no links and no notifications. A test should use one person with two users sharing an app account and expect one link and one notification. A second should give those two users different accounts and expect one link but two notifications, which guards against collapsing too far. A third should have two different persons whose users share an account, expecting two links and a single alert.

@@ -21,6 +21,7 @@
 using SeldeZo.Domain.Inpatient.Repositories;
 using MediatR;
 using Microsoft.Extensions.Options;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -154,26 +155,35 @@
                     doctor = PersonType.Doctor
                 })).ToList();
 
-            // An empty recipient list still leaves the committed request in place, with no links
-            // and no notifications.
-            personIds.ForEach(p => patientRequestPersonLinkRepository.Add(new PatientRequestPersonLink()
-            {
-                PatientRequestId = patientRequest.Id,
-                PersonId = p.Item1,
-            }));
+            // A person with several users appears once per user, so the ids are made distinct and
+            // each person is linked only once. An empty recipient list still leaves the committed
+            // request in place, with no links and no notifications.
+            var distinctPersonIds = personIds.Select(p => p.Item1).Distinct().ToList();
+            distinctPersonIds.ForEach(personId => patientRequestPersonLinkRepository.Add(
+                new PatientRequestPersonLink()
+                {
+                    PatientRequestId = patientRequest.Id,
+                    PersonId = personId,
+                }));
 
             await unitOfWork.CommitAsync();
 
             // One payload is built and reused for every notification.
             var data = await patientInternmentService
                 .GetNotificationNewRequestAsync(patientRequest.Id, appUserPatient.PatientId);
-            // Notifications are sent one at a time and awaited in turn; a person whose UserId has
-            // no app accounts gets none.
-            foreach (var person in personIds)
+            // Notifications are sent one at a time and awaited in turn; a UserId with no app
+            // accounts adds none, and an app account reached through several users is alerted once.
+            var notifiedAppUserIds = new HashSet<object>();
+            foreach (var userId in personIds.Select(p => p.Item2).Distinct())
             {
-                var appUsers = await appUserUsersRepository.ListByUserIdAsync(person.Item2);
+                var appUsers = await appUserUsersRepository.ListByUserIdAsync(userId);
                 foreach (var appUser in appUsers)
                 {
+                    if (!notifiedAppUserIds.Add(appUser.AppUserId))
+                    {
+                        continue;
+                    }
+
                     await notificationsCenterService.SendNotificationAsync(
                         new AppNotification<NotificationNewPatientRequest>(
                             appUser.AppUserId, Domain.Apps.Models.Enums.NotificationType.NewPatientRequest,
